The profile store has no way to ask whether a value exists and no way to remove one. Every getter stores its default for a missing key, so merely checking a value writes it into the next save. Once a key is set, it stays in the slot file for good, even if the game no longer wants it. Reset flows also have no clean way to empty the profile. I want three things: a side-effect-free existence check, both per type and for a key across all types; per-key deletion; and a full wipe. A following save should then leave the removed entries out.

Right now the class exposes a setter and a getter for each of its four value types. Each getter has the same shape: if the dictionary contains the key it returns the stored value, otherwise it adds the key with the default and returns the default. That is deliberate, as the header comment says, because it makes a value that was only read show up in the next save. The catch is that the getter is the only way to learn anything about a key. Any code that just wants to know whether a stat was ever recorded ends up recording it.

The missing removal is the second half of the same gap. The dictionaries only ever grow. A key is added through a setter, a getter or a load, and nothing takes it out again. The multiplayer scene keeps several int counters, such as total matches and current and best win streaks. If a counter is retired or has to be reset to "never set" rather than to zero, the only option today is to leave it in the file forever. Calling Initialize again does not help. It rebuilds empty dictionaries but then immediately reloads the same slot file, so whatever was saved comes straight back.

I want to give each type a pair of small methods next to its setter and getter. HasInt, HasULong, HasFloat and HasString return ContainsKey on their own dictionary and never add anything. DeleteInt, DeleteULong, DeleteFloat and DeleteString call Remove on their own dictionary. Dictionary.Remove already returns false for a key that is not there, so deleting a missing key is harmless and needs no extra check. Putting these inside each type's section keeps the file's layout, where everything for one type sits under its own banner.

Because the dictionaries are split by type, one key name can hold an int and a string at the same time, and both get saved. So I also want key-level operations in the general protocol section. HasKey reports true if any of the four dictionaries holds the key. DeleteKey removes the key from all four, which is what a caller means when they say "forget this key". DeleteAll clears all four dictionaries. I considered making DeleteAll simply call LoadDefaults, since that also produces four empty dictionaries. Clear states the intent more plainly and keeps the same dictionary instances, and LoadDefaults stays what Initialize uses before a load.

I am keeping all of this in memory only. Save is already the single point where the slot file is written, and it builds the whole file from the dictionaries. A deleted entry therefore disappears from disk exactly when the next Save runs. Writing to the file from the delete methods would double the write paths and make partial states possible. The consequence callers need to know is that a delete without a following Save is undone by the next Initialize, because that reloads the old file. I will say so in the header comment, and the DeleteAll summary will say that the file changes only on the next Save.

Here is a concrete case. Suppose the profile is empty and a caller does GetInt("level", 1). Today, and still afterwards, that returns 1 and leaves level = 1 in the int dictionary, so the next Save writes an INT record for it. With the new lines, calling HasInt("level") first on that empty profile returns false and leaves the dictionary untouched, so a Save right after writes nothing for "level". After the GetInt call, HasInt("level") returns true, because the getter stored the default.

A second case is a key shared across types. Suppose "coins" holds the int 5 and also the string "gold". HasKey("coins") is true and so are HasInt and HasString for it, while HasFloat("coins") is false. DeleteInt("coins") removes only the int, so HasKey stays true and the next Save still writes the STRING record. DeleteKey("coins") removes both. After that HasKey is false, and a Save writes neither record.

DeleteAll leads to an empty save if the caller saves right after it. The writer then writes nothing and WriteFile receives a zero-length array. On the load side, a zero-length buffer gives a MemoryStream whose PeekChar immediately returns -1, so the read loop simply does not run and the profile comes back empty. That round trip should work. Whether every Platform.Current implementation accepts a zero-length write probably still has to be checked, but nothing in this class treats an empty buffer specially.

Other edge cases follow the existing methods. A null key makes ContainsKey and Remove throw ArgumentNullException, which is exactly what the current getters and setters do with a null key, so I add no special handling. Calling any of the new methods before Initialize fails the same way the getters do, on a null dictionary. The header already says Initialize must run first, and that still covers the new methods. None of the new methods touch the startover option, the read loop or the value types, so the stored format is unchanged. Files written before and after are interchangeable, and no new record type or marker is needed.

Callers keep working unchanged. The scene code only uses GetInt and SetInt with explicit defaults, and neither method changes. Nothing is renamed, no default moves, and the order in which Save writes the types is left as it is. The only documentation that needs amending is the file header. It describes the getter side effect, and it should now also point out that the Has methods check without that side effect and that the Delete methods take keys out of the next save. Comments elsewhere, such as the note that a second Initialize discards unsaved values, stay true.

A test should pin down a few things. HasInt, and the other Has methods, must return false for a missing key and leave the dictionary size unchanged. After a GetInt with a default, HasInt must return true. DeleteInt on a shared key must leave the string entry in place, while DeleteKey must remove both. After DeleteAll followed by Save and Initialize, every Has method must return false. A delete without a Save, followed by Initialize, must bring the value back from the file. Finally, deleting a key that was never set must not throw.

@@ -5,7 +5,9 @@
  * writes every entry as key, type name and value into a memory buffer and passes the bytes to
  * WriteFile in one call. Load replays each stored record through the matching setter. Getters
  * store their default for a missing key, so a value that was only read still appears in the next
- * save.
+ * save. The Has methods report whether a key is stored without adding it, and the Delete methods
+ * remove keys in memory so that the next save leaves them out; until Save runs, Initialize brings
+ * deleted values back from the slot file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,37 @@
         stringDictionary = new Dictionary<string, string>();
 
         ulongDictionary = new Dictionary<string, ulong>();
+    }
+
+    /// <summary>
+    /// True when any of the four type dictionaries holds the key. Nothing is added.
+    /// </summary>
+    public static bool HasKey(string key)
+    {
+        return intDictionary.ContainsKey(key) || floatDictionary.ContainsKey(key) ||
+               stringDictionary.ContainsKey(key) || ulongDictionary.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the key from every type dictionary, so none of its values is written by the next Save.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        intDictionary.Remove(key);
+        floatDictionary.Remove(key);
+        stringDictionary.Remove(key);
+        ulongDictionary.Remove(key);
+    }
+
+    /// <summary>
+    /// Empties all four dictionaries; the slot file changes only when Save runs next.
+    /// </summary>
+    public static void DeleteAll()
+    {
+        intDictionary.Clear();
+        floatDictionary.Clear();
+        stringDictionary.Clear();
+        ulongDictionary.Clear();
     }
 
     /// <summary>
@@ -278,6 +311,17 @@
         return value;
     }
 
+    /// <summary>Reports whether an int is stored under the key, without storing a default.</summary>
+    public static bool HasInt(string key)
+    {
+        return intDictionary.ContainsKey(key);
+    }
+
+    public static void DeleteInt(string key)
+    {
+        intDictionary.Remove(key);
+    }
+
     //--------------------------------------------
     // ULONG
     //--------------------------------------------
@@ -311,6 +355,17 @@
         return value;
     }
 
+    /// <summary>Reports whether a ulong is stored under the key, without storing a default.</summary>
+    public static bool HasULong(string key)
+    {
+        return ulongDictionary.ContainsKey(key);
+    }
+
+    public static void DeleteULong(string key)
+    {
+        ulongDictionary.Remove(key);
+    }
+
     //--------------------------------------------
     // FLOAT
     //--------------------------------------------
@@ -341,6 +396,17 @@
         return value;
     }
 
+    /// <summary>Reports whether a float is stored under the key, without storing a default.</summary>
+    public static bool HasFloat(string key)
+    {
+        return floatDictionary.ContainsKey(key);
+    }
+
+    public static void DeleteFloat(string key)
+    {
+        floatDictionary.Remove(key);
+    }
+
     //--------------------------------------------
     // STRING
     //--------------------------------------------
@@ -372,6 +438,17 @@
             stringDictionary.Add(key, defaultValue);
         }
         return value;
+    }
+
+    /// <summary>Reports whether a string is stored under the key, without storing a default.</summary>
+    public static bool HasString(string key)
+    {
+        return stringDictionary.ContainsKey(key);
+    }
+
+    public static void DeleteString(string key)
+    {
+        stringDictionary.Remove(key);
     }
 
     /// <summary>
